The floor layout editor can only start from what is already stored for the building being edited. A building with nothing stored has to be labelled floor by floor, even when another building already has the same layout.

Let the user pick another building that has stored floors and take over its floor count and labels as a starting point. Changing the floor count afterwards should keep working from the copied layout. Picking no source, or switching to a different building, should show that building's own stored floors again. Nothing should be stored until Save, and the source building must stay untouched.

The editor fills itself from one place only: the floor mappings stored for the building selected in Buildings. OnBuildingChange filters FloorMappingGetList on Buildings.Value?.Value, counts the result, takes off two for basement and roof, and uses that as the floor count. UpdateFloors runs the same filter again to get the labels. Neither can look at any other building.

That is a gap because the building list is fixed and several of its entries are likely to be alike, such as the office buildings. Take a building 1 with stored levels 0, 1, 2 and 9999, described as Car park, Reception, Offices and Plant, and a building 2 with no rows. If I select building 2 today, the filter finds nothing, the count is 0, and 0 is not at least 2, so nFlrs stays 0. The user picks a count and types every label again.

I want a second selector that names a source building. When it holds a building, the count and the labels come from that building's rows; when it holds "(None)", they come from the selected building as they do now. It has the same shape as the selectors the view model already has, a SingleSelectionViewModel of NamedValueViewModel with a callback, so it follows a pattern the view should already know how to bind.

The obvious alternative is a one-shot copy: read the source rows, put them in Floors, and forget where they came from. The present structure defeats that. UpdateFloors goes back to the stored rows every time it runs, and it runs whenever the floor count changes. After a one-shot copy, moving the count from 2 to 3 would reload the target's own rows and the copied labels would vanish. The source therefore has to be remembered, and both reads have to respect it.

So I put the decision in one property, FloorSourceBuildingId. It returns the copy source when its value is not 0 and otherwise Buildings.Value?.Value. The result is a nullable int, so a null building selection still compares as it does today and matches no rows. Using 0 for "no source" fits the existing list, where "(None)" already has that value.

Both readers currently carry an identical query, including the translation of level 9999 to "RT" and 0 to "B". If only one of them learned about the source, the count and the labels would describe different buildings. I move the query into GetStoredFloors and let both call it, which makes that disagreement impossible. The translation itself stays exactly as it is.

With the example above and building 1 chosen as the source for building 2, FloorSourceBuildingId gives 1 and GetStoredFloors returns four entries: B, 1, 2 and RT, with their four descriptions. The count becomes 4 - 2 = 2, the selector is preset to 2, and UpdateFloors starts from the same four entries. If the user then picks 3, UpdateFloors starts from building 1's rows again, so Reception and Offices survive the change.

Which buildings to offer needs some care. A source without rows would only reset the layout to count 0, which looks like a failed copy, so I leave such buildings out. The selected building is left out as well, since copying from itself means the same as "(None)". The entry valued 0 always stays, so the list is never empty and its first element is a safe initial selection. A building holding only basement and roof rows is still offered, because its two labels can be worth taking over.

To build that list I need the same names and values UpdateBuildings uses. Writing them out twice would invite the two lists to drift apart, so the fixed list moves into CreateBuildingList and UpdateBuildings keeps only the selection step. Each call makes fresh NamedValueViewModel instances, so the two selectors share no items. The names, values and order of the building choices do not change.

Switching the target building has to clear the source. Otherwise a user who copies building 1 into building 2 and then selects building 3 would see building 1's floors under building 3, and a save would overwrite whatever building 3 had. OnBuildingChange therefore rebuilds the copy choices first, which puts the selection back on "(None)", and only then loads the floors. The order matters, because the load consults the copy selection. The constructor ends in the same call, so opening the window gives the same count and floors as before, with the new selector ready.

Choosing a source calls LoadStoredFloors directly and does not rebuild the copy list, since that would reset the choice the user just made. Picking "(None)" again goes through the same method and brings back the selected building's own rows. Labels typed but not saved are replaced when a source is picked. That matches the floor count selector, which already rebuilds the list from stored rows, so I do not add a separate rule for this case.

Saving needs no change. It replaces the rows of the building in Buildings with whatever Floors holds, and the source property plays no part in it. In the example, building 2 ends up with four rows of its own and building 1's rows are only ever read. If building 2 had held five numbered floors, they would be replaced by the copied layout on save, just as if the user had typed it. I say so in the comments, because reading from one building while writing to another is the thing a later reader could get wrong.

The cost is small: a building change now reads the mapping list once more, to find out which buildings have rows. The new public property is CopyFromBuildings, and the existing members keep their names and signatures. The window's markup still has to bind a control to the property before users can reach it; until then the selection stays on "(None)" and the editor behaves as it does now. That markup still has to be checked and is a separate step.

A test should use a data store with rows for building 1 only and open the editor on building 2. It should check that the copy choices are "(None)" and building 1, that choosing building 1 gives count 2 and the four labels, and that picking 3 afterwards keeps them. It should check that returning to "(None)" gives count 0, and that switching the target resets the source. Last, it should save after a copy and confirm that building 1's rows are the same as before.

@@ -4,7 +4,9 @@
  * calls OnBuildingChange. That call reads the stored mappings to preset the floor count and the
  * Floors list. Changing the floor count calls UpdateFloors, which rebuilds Floors as basement "B",
  * numbered floors and roof "RT". Save replaces all of the building's mapping rows with Floors,
- * then writes the screen and its properties.
+ * then writes the screen and its properties. Choosing an entry in CopyFromBuildings presets the
+ * floor count and Floors from that other building's stored mappings instead. Nothing is stored
+ * until Save, which always writes to the building selected in Buildings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         IPluginFileReader _pluginFileReader;
         private SingleSelectionViewModel<NamedValueViewModel> _Buildings;
         private SingleSelectionViewModel<NamedValueViewModel> _NumberOfFloors;
+        private SingleSelectionViewModel<NamedValueViewModel> _CopyFromBuildings;
         /// <summary>
         /// Ordered list shown to the user: basement first, then numbered floors, then the roof.
         /// </summary>
@@ -54,6 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Other buildings whose stored floors can be used as a starting point. "(None)" means the
+        /// selected building's own stored floors are shown.
+        /// </summary>
+        public SingleSelectionViewModel<NamedValueViewModel> CopyFromBuildings
+        {
+            get
+            {
+                return _CopyFromBuildings;
+            }
+            set
+            {
+                SetProperty(ref _CopyFromBuildings, value);
+            }
+        }
+
+        /// <summary>
+        /// Building whose stored mappings fill Floors: the copy source when one is chosen,
+        /// otherwise the selected building. This is for reading only; Save writes to the selected
+        /// building.
+        /// </summary>
+        private int? FloorSourceBuildingId
+        {
+            get
+            {
+                int copyFrom = _CopyFromBuildings?.Value?.Value ?? 0;
+                return copyFrom == 0 ? Buildings.Value?.Value : copyFrom;
+            }
+        }
+
         public SingleSelectionViewModel<NamedValueViewModel> NumberOfFloors
         {
             get
@@ -103,7 +136,8 @@
 
         /// <summary>
         /// The order matters: Buildings must exist before OnBuildingChange reads Buildings.Value.
-        /// OnBuildingChange replaces the zero floor count set just before it.
+        /// OnBuildingChange builds the copy choices and replaces the zero floor count set just
+        /// before it.
         /// </summary>
         public SmokeCtrlVwFlrConfigWindowViewModel(IDataStore dataStore, IDialogService dialogService,
             ScreenViewModel item, int parentId, int buildingID, string parentName)
@@ -126,10 +160,10 @@
         }
 
         /// <summary>
-        /// Builds a fixed building list valued 0 to 7, with "(None)" as 0, and selects the entry
-        /// whose value equals buildingId. If no entry matches, the selection is null.
-        /// </summary>
-        void UpdateBuildings(int buildingId)
+        /// Creates the fixed building list valued 0 to 7, with "(None)" as 0. Each call returns new
+        /// entries, so the building and copy selectors do not share them.
+        /// </summary>
+        private static List<NamedValueViewModel> CreateBuildingList()
         {
             List<NamedValueViewModel> buildingList = new List<NamedValueViewModel>();
             int value = 0;
@@ -142,6 +176,17 @@
             buildingList.Add(new NamedValueViewModel(++value, "Warehouse Building"));
             buildingList.Add(new NamedValueViewModel(++value, "Garage Building"));
 
+            return buildingList;
+        }
+
+        /// <summary>
+        /// Offers the fixed building list and selects the entry whose value equals buildingId. If
+        /// no entry matches, the selection is null.
+        /// </summary>
+        void UpdateBuildings(int buildingId)
+        {
+            List<NamedValueViewModel> buildingList = CreateBuildingList();
+
             var selectedBuilding = buildingList.FirstOrDefault(n => n.Value == buildingId);
 
             Buildings = new SingleSelectionViewModel<NamedValueViewModel>(
@@ -171,19 +216,13 @@
         }
 
         /// <summary>
-        /// Starts from the stored mappings for the selected building. Stored level 9999 becomes
-        /// "RT" and level 0 becomes "B". Missing basement or roof entries are created with default
-        /// labels, and the roof is pulled out so it can be appended last.
+        /// Starts from the stored floors of the copy source, or of the selected building when no
+        /// source is chosen. Missing basement or roof entries are created with default labels, and
+        /// the roof is pulled out so it can be appended last.
         /// </summary>
         void UpdateFloors(int numberOfFloors)
         {
-            var floorList = _dataStore.MatrixDb.FloorMappingGetList()
-                .Where(n => n.BuildingID == Buildings.Value?.Value)
-                .Select(n => new Floor
-                {
-                    FloorNumber = n.FloorLevel == 9999 ? "RT" : n.FloorLevel == 0 ? "B" : n.FloorLevel.ToString(),
-                    FloorLabel = n.Description
-                }).ToList();
+            var floorList = GetStoredFloors();
 
             if (floorList == null)
             {
@@ -246,19 +285,60 @@
         }
 
         /// <summary>
-        /// Counts the stored mapping rows for the selected building and subtracts two for the
-        /// basement and roof. For example, B,1,2,3,RT gives 5 - 2 = 3. It then resets the
-        /// floor-count selector and Floors to that number.
-        /// </summary>
-        private void OnBuildingChange()
-        {
-            var nFlrs = _dataStore.MatrixDb.FloorMappingGetList()
-                .Where(n => n.BuildingID == Buildings.Value?.Value)
+        /// Reads the stored mappings of the building given by FloorSourceBuildingId. Stored level
+        /// 9999 becomes "RT" and level 0 becomes "B".
+        /// </summary>
+        private List<Floor> GetStoredFloors()
+        {
+            int? buildingId = FloorSourceBuildingId;
+
+            return _dataStore.MatrixDb.FloorMappingGetList()
+                .Where(n => n.BuildingID == buildingId)
                 .Select(n => new Floor
                 {
                     FloorNumber = n.FloorLevel == 9999 ? "RT" : n.FloorLevel == 0 ? "B" : n.FloorLevel.ToString(),
                     FloorLabel = n.Description
-                }).ToList().Count();
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Offers "(None)" and every other building that has stored floor mappings, and selects
+        /// "(None)". The selected building is left out because its own floors are the default.
+        /// </summary>
+        void UpdateCopyFromBuildings()
+        {
+            var storedMappings = _dataStore.MatrixDb.FloorMappingGetList().ToList();
+
+            List<NamedValueViewModel> copyFromList = CreateBuildingList()
+                .Where(b => b.Value == 0
+                    || (b.Value != Buildings.Value?.Value
+                        && storedMappings.Any(n => n.BuildingID == b.Value)))
+                .ToList();
+
+            CopyFromBuildings = new SingleSelectionViewModel<NamedValueViewModel>(
+                copyFromList.First(),
+                copyFromList,
+                LoadStoredFloors);
+        }
+
+        /// <summary>
+        /// The order matters: rebuilding the copy choices resets them to "(None)", so the floors
+        /// loaded next are the newly selected building's own.
+        /// </summary>
+        private void OnBuildingChange()
+        {
+            UpdateCopyFromBuildings();
+            LoadStoredFloors();
+        }
+
+        /// <summary>
+        /// Counts the stored floors of the copy source or selected building and subtracts two for
+        /// the basement and roof. For example, B,1,2,3,RT gives 5 - 2 = 3. It then resets the
+        /// floor-count selector and Floors to that number. Also runs when a copy source is picked.
+        /// </summary>
+        private void LoadStoredFloors()
+        {
+            var nFlrs = GetStoredFloors().Count;
 
             nFlrs = nFlrs >= 2 ? nFlrs - 2 : nFlrs;
             UpdateNumberOfFloors(nFlrs);
